When network settings are saved, the smart write sends every section of the device configuration unless the caller works out by hand which sections to pass. A user who alters one timeout therefore rewrites Ethernet, serial, DHCP and mapping settings that are already correct. We want callers to be able to ask for only the sections that differ from what was last read from the device, to be told which those are, and to have nothing sent when nothing differs. Existing ways of filling and writing must keep behaving as they do, including an empty section list meaning everything.

GetBlocksWriteSmart decides what to send from one piece of state, the _sections list. If that list is null or has no elements, it returns GetBlocksWrite, the full set. The one-argument FillData sets the list to null, so it always ends in a full write. The two-argument FillData stores whatever list it is given. The smart write is therefore only as smart as its caller, and a caller that does not know what has changed has no option but to send everything.

The cause is that nothing here ever compares the new settings with the current ones, although both sides are at hand. Every brick has a BlockRead with a buffer and a BlockWrite with a buffer, and the summary above FillDataInner says that it fills every brick's write buffer regardless of _sections. Once that has run, the wanted registers sit beside the registers from the last read, and finding the changed sections is a matter of comparing them.

I add a third way to fill, FillDataChanged. It packs the object exactly as the other two do, then builds the section list from the bricks whose registers differ, and stores that list in _sections. It also returns the list, so that a caller can show what is about to be sent, or skip the write step altogether when there is nothing in it.

The awkward case is an object that matches the device completely. The computed list is then empty, and under the present condition an empty list means the full write set. Storing it without further care would turn "nothing changed" into "send all nine bricks", the exact opposite of the request. An empty list that comes from a comparison has to be told apart from an empty list that a caller passes in.

I considered changing the meaning of empty, so that only null triggers the full write. That is tidier on paper, but the comment on _sections promises that null or empty writes all bricks, and a caller may well pass an empty list for that purpose. Such a caller would silently stop writing anything. A separate boolean, _onlyChanged, keeps the old promise intact, and the fallback is simply not taken while it is true.

That boolean must not leak from one fill into the next. If FillDataChanged runs first and FillData(r) follows, the second call sets the list to null, and a flag left true would carry that null past the fallback into code that sorts the list. So both FillData overloads reset it to false, and the constructor sets it next to _sections. Whichever fill ran last decides how the smart write behaves.

I also considered an overload of FillData that takes the previous settings object as its second argument and compares properties. It would compete with the existing overload taking a section list, and any call passing a literal null there would become ambiguous and stop compiling. It would need a comparison per property too, including the address bytes. Comparing registers asks the question that matters, which is whether the device would receive different values, and a distinct name leaves existing calls alone.

The comparison must not run over whole buffers. The Ethernet check covers five registers, the serial check four, and the other seven one each, which are the registers that FillDataInner sets. The constructor passes 3 for the mapping bricks, probably their register count, yet only the first one carries a setting from this object. Comparing anything beyond the settings could report a difference that the user never made. The price is that these counts have to follow FillDataInner if it grows, so a comment there says so.

Take a device whose Modbus timeout register was read as 60, and an object that matches it in everything except a timeout of 120. Today FillData(r) leaves _sections null, so GetBlocksWriteSmart returns the complete write set. With FillDataChanged, the check on _rwModbus finds 60 against 120 in its single register and adds Main_Modbus, while the other eight checks add nothing. The returned list holds that one section, and the smart write is limited to it.

Now take the same device and an object whose timeout is still 60. FillData(r) again leads to the full set. FillDataChanged finds 60 against 60, returns an empty list and leaves _onlyChanged true, so the fallback is skipped and the smart write goes on with no sections, hence no blocks. If the caller then uses FillData(r, sections) with an empty list, the flag is false again and the full set comes back as before.

The weak point of this approach is how fresh the read buffers are. Before any read they probably hold zeros, and a wanted value of zero would then look unchanged. After a write they still hold the older values until somebody reads again. With a timeout read as 60, changed to 120 and written, then set back to 60 without a fresh read, the comparison sees 60 against 60 and sends nothing. The method's summary therefore requires a read first and another after each write.

I do not copy the written registers into the read buffers to hide that requirement. Nothing in the fill methods knows whether the write reached the device or was accepted, and recording it as read could mask a failed write for good. It also still has to be checked that each brick keeps separate buffers for reading and writing. The existing comments speak of them as separate, and the comparison depends on it, because a shared buffer would never show a difference.

FillDataChanged returns a copy of the list. The existing overload keeps the caller's list by reference, so later changes to that list alter the write. For a result that this class computes, I would rather have a caller that sorts or trims the returned list for display leave the pending write untouched. The method belongs to this class only, so code that holds it through one of its interfaces needs the concrete type to call it.

Tests should fill the read buffers with known registers and pin down four things: one differing register yields exactly its own section, a difference in the fifth Ethernet register or the fourth serial register is noticed, identical settings yield an empty list and no blocks from GetBlocksWriteSmart, and either FillData overload called afterwards restores the full write for a null or empty list. One more case should change a register beyond the compared ones and expect no section. The header comment and the one on _sections also need new wording, since both credit FillData alone with setting the filter.

@@ -3,8 +3,10 @@
  * StuffMainNetworkSetup object. For reading, callers fetch the blocks from GetBlocksRead and
  * MakeStuff decodes those buffers into properties. For writing, a FillData overload first packs
  * the object into every write buffer and records an optional section list in _sections;
- * GetBlocksWriteSmart then uses that list to choose which bricks to send. Because _sections is set
- * by FillData and only read later, FillData has to run before GetBlocksWriteSmart. Backup and
+ * GetBlocksWriteSmart then uses that list to choose which bricks to send. FillDataChanged works
+ * the list out itself by comparing the packed registers with those of the last read, and sends
+ * nothing when they match. Because _sections is set by these fill methods and only read later,
+ * one of them has to run before GetBlocksWriteSmart. Backup and
  * restore expose the nine bricks' read and write blocks, leaving out the MAC block.
  */
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
         ModbusBrickUnitReadWrite _rwMapSerial;
 
         /// <summary>
-        /// Section filter for the next smart write. Null or empty means all bricks are written; it
-        /// is set only by the FillData overloads.
+        /// Section filter for the next smart write. Null or empty means all bricks are written,
+        /// unless _onlyChanged is set. It is set only by the FillData overloads and
+        /// FillDataChanged.
         /// </summary>
         List<SectionType> _sections;
+
+        /// <summary>
+        /// True when _sections was worked out by FillDataChanged. An empty filter then means that
+        /// there is nothing to write, rather than that all bricks are written.
+        /// </summary>
+        bool _onlyChanged;
 
         public BizMainNetworkSetup()
         {
@@ -55,6 +64,7 @@
             _rwMapSerial  = new ModbusBrickUnitReadWrite(0,     0xFFFC, 3, 65535,  1);//Unit: 0xFFFF
 
             _sections = null;
+            _onlyChanged = false;
         }
 
         public IEnumerable<IModbusBlock> GetBlocksRead()
@@ -92,8 +102,9 @@
         public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
         {
             // A null or empty filter falls back to the full write set, which is what follows a
-            // call to FillData(r) without sections.
-            if ((_sections == null) || !_sections.Any())
+            // call to FillData(r) without sections. After FillDataChanged an empty filter means
+            // that the device already holds these settings, so no blocks are returned.
+            if (!_onlyChanged && ((_sections == null) || !_sections.Any()))
                 return GetBlocksWrite();
 
             // Sections are sorted by enum value, so the output follows SectionType's numeric order
@@ -209,6 +220,7 @@
         public void FillData(StuffMainNetworkSetup r)
         {
             _sections = null;
+            _onlyChanged = false;
             FillDataInner(r);
         }
 
@@ -217,7 +229,28 @@
             // The list is stored by reference, so changing it after this call changes which
             // sections a later smart write sends.
             _sections = sections;
+            _onlyChanged = false;
             FillDataInner(r);
+        }
+
+        /// <summary>
+        /// Packs the object like the FillData overloads, then limits the next smart write to the
+        /// sections whose registers differ from the read buffers. The GetBlocksRead blocks have to
+        /// be read before this call, and again after each write, because the comparison trusts
+        /// whatever those buffers hold.
+        /// </summary>
+        /// <returns>
+        /// The sections that GetBlocksWriteSmart will send; empty when nothing differs.
+        /// </returns>
+        public List<SectionType> FillDataChanged(StuffMainNetworkSetup r)
+        {
+            FillDataInner(r);
+
+            _sections = GetChangedSections();
+            _onlyChanged = true;
+
+            // A copy, so that changing the result does not change what gets sent.
+            return _sections.ToList();
         }
 
         /// <summary>
@@ -260,5 +293,50 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Lists the sections whose write buffer differs from the read buffer. Each count covers
+        /// the registers that FillDataInner sets, so it has to follow any change made there; the
+        /// remaining registers of a brick are not settings and are not compared.
+        /// </summary>
+        List<SectionType> GetChangedSections()
+        {
+            var changed = new List<SectionType>();
+
+            if (IsChanged(_rwEthernet.BlockRead, _rwEthernet.BlockWrite, 5))
+                changed.Add(SectionType.Main_Ethernet);
+            if (IsChanged(_rwModbus.BlockRead, _rwModbus.BlockWrite, 1))
+                changed.Add(SectionType.Main_Modbus);
+            if (IsChanged(_rwRstp.BlockRead, _rwRstp.BlockWrite, 1))
+                changed.Add(SectionType.Main_Rstp);
+            if (IsChanged(_rwFecStorm.BlockRead, _rwFecStorm.BlockWrite, 1))
+                changed.Add(SectionType.Main_Fec);
+            if (IsChanged(_rwSerial.BlockRead, _rwSerial.BlockWrite, 4))
+                changed.Add(SectionType.Main_Serial);
+            if (IsChanged(_rwDhcp.BlockRead, _rwDhcp.BlockWrite, 1))
+                changed.Add(SectionType.Main_Dhcp);
+            if (IsChanged(_rwMapEthMain.BlockRead, _rwMapEthMain.BlockWrite, 1))
+                changed.Add(SectionType.Main_MapEthMain);
+            if (IsChanged(_rwMapEthSub.BlockRead, _rwMapEthSub.BlockWrite, 1))
+                changed.Add(SectionType.Main_MapEthSub);
+            if (IsChanged(_rwMapSerial.BlockRead, _rwMapSerial.BlockWrite, 1))
+                changed.Add(SectionType.Main_MapSerial);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the first count registers of a brick's read and write buffers.
+        /// </summary>
+        static bool IsChanged(ModbusBlockRead read, ModbusBlockWrite write, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (read.Buffer[i] != write.Buffer[i])
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
